The storage device screen always opens the guide's device selector for no particular player, so any controller can answer it. When a specific player starts the game, the device should be picked with that player's profile and controller, not by whoever happens to press a button. The screen should optionally accept the player who is choosing and show the selector only to them. Answering "No" to the continue-without-saving question must ask that same player again. Creating the screen without a player must keep working exactly as it does today.

Today the screen has only a parameterless constructor. Initialize opens the selector with Guide.BeginShowStorageDeviceSelector(null, null). That overload does not tie the selector to a player, so the guide picks up input from any controller. Nothing in the class records who is meant to answer. The screen cannot be told that only one player's choice counts, even though the rest of the flow depends on that choice: GameStats.StorageDevice, the saved stats and the preferences are all loaded from it.

The need follows from what the screen does. The chosen device is where progress is written. In a split-controller setup, a second player tapping a button could send the first player's saves to the wrong device, or dismiss the selector so the continue question appears. XNA already has an overload of BeginShowStorageDeviceSelector that takes a PlayerIndex as well as the callback and state. What is missing is a way for callers to pass that player in, and for the retry path to keep it.

I will add a second constructor that takes a PlayerIndex and stores it in a readonly nullable field. Null means "any player", which is how the screen behaves today. The existing parameterless constructor stays as it is and leaves the field null. The construction in MyGameCore, ScreenManager.AddScreen(new GetStorageDeviceScreen()), therefore compiles unchanged and behaves the same. The tests that only check the screen type on the stack are also unaffected.

For opening the selector I will add a small private helper that returns the IAsyncResult. With a player set, it calls the three-argument overload with playerIndex.Value. Otherwise it falls back to the two-argument call used now. Initialize keeps its structure. The helper is called inside the existing try block and behind the same Utils.IsGuideVisible check, so an exception from either overload still sets abortDeviceSelect. A busy guide still leaves storageDeviceResult null, and Update retries on a later frame. I keep the try/catch in Initialize instead of moving it into the helper, so the existing "something else is using the guide" handling stays in one place.

I considered a nullable PlayerIndex parameter with a default value on a single constructor. The file's style is plain explicit constructors, and a second overload is the most obvious compatible addition. It also means callers that have a real PlayerIndex don't have to think about nullability. I also considered adding a setter that could be changed after construction. That would let the player change while a selector is already running, and the result of EndShowStorageDeviceSelector would then belong to a player the screen no longer refers to. A readonly field set once avoids that.

The retry path is where the choice must carry over. OnContinueNo currently exits and adds new GetStorageDeviceScreen(). With only that change, a screen created for a particular player would, after one "No", fall back to the any-player selector, and the feature would be lost on the second attempt. I will build the replacement screen through a private helper that passes playerIndex.Value to the new constructor when a player is set, and uses the parameterless constructor otherwise. The comment above that line says a new screen is added that starts over from Initialize, so it has to say that the new screen is for the same player.

OnContinueYes needs no change. It loads data and goes on to the LogoScreen whatever device state there is, and the player index does not matter there. Update also stays as it is. It polls storageDeviceResult.IsCompleted and calls EndShowStorageDeviceSelector on the same result object, and that is correct for either overload. The device checks are also unchanged: a null device or one whose IsConnected is false still leads to the yes/no question.

I also want callers and tests to be able to see which player a screen was made for, without touching the private field. I will expose it as a read-only property returning PlayerIndex?. I deliberately do not call it PlayerIndex. Inside the class that name would hide the enum type, because the property type is the nullable wrapper and not the enum itself, and then a member access such as PlayerIndex.One would no longer resolve to the type. SelectingPlayer is clear enough and doesn't collide.

Take an example. Today, a caller that wants player two to choose cannot say so. The screen calls BeginShowStorageDeviceSelector(null, null), and any pad can confirm or cancel. With the new lines, new GetStorageDeviceScreen(PlayerIndex.Two) stores PlayerIndex.Two. Initialize calls BeginShowStorageDeviceSelector(PlayerIndex.Two, null, null). If player two cancels, the device comes back null and the question appears. If they then pick "No", the replacement screen is again built with PlayerIndex.Two, and SelectingPlayer on it returns PlayerIndex.Two.

The second example is the existing call, new GetStorageDeviceScreen(). The field stays null, and SelectingPlayer returns null. The helper takes the fallback branch and calls BeginShowStorageDeviceSelector(null, null), exactly as before. After a "No", the replacement is again created with the parameterless constructor. So the default flow is identical step for step.

Edge cases: a player index whose controller is not connected, or a player who is not signed in. The guide decides what to do with the selector in that case, and any exception it throws is already covered by the catch in Initialize, which sends the screen to the abort path and loads data directly. I do not add a signed-in check of my own. That would duplicate rules the guide enforces, and it would bring in a new failure path that the screen has no UI for. The question screen itself stays as it is. Whatever input handling YesNoScreen has is its own concern, and it probably still accepts any controller. Scoping it as well would be a separate change to that class.

The header comment at the top of the file describes the whole flow. It has to mention that the selector can be limited to one player and that "No" asks the same player again, or it would describe less than the class does. I will rewrite it in the same style. The comment next to the Initialize call about IsCompleted polling stays true and stays in place.

A test should pin down four things. The parameterless constructor yields a null SelectingPlayer. The PlayerIndex constructor yields that exact index. Answering "No" on a screen made for a player puts a GetStorageDeviceScreen on top whose SelectingPlayer matches the original. Answering "No" on a default screen puts one with a null SelectingPlayer there. The existing type assertions for the start and menu flows should keep passing unchanged, and that confirms the default path is untouched.

@@ -5,6 +5,10 @@
  * stores the chosen device or opens a yes/no question. Yes loads data without a device and
  * continues, while No replaces this screen with a fresh one that asks again. If opening the
  * selector throws, the screen gives up on it and loads data straight away.
+ *
+ * The screen can be created for one player, in which case the selector is shown with that
+ * player's profile and only their controller can answer it, and a retry after No asks the same
+ * player again. Created without a player, the selector can be answered by anyone.
  */
 #region Using Statements
 using System;
@@ -35,9 +39,35 @@
         /// </summary>
         private bool waitingForContinueResult;
 
+        /// <summary>
+        /// The player the device selector is shown for, or null to let any player answer it.
+        /// Fixed at construction so a running selector always belongs to the same player.
+        /// </summary>
+        private readonly PlayerIndex? playerIndex;
+
+        /// <summary>
+        /// Creates a screen whose device selector may be answered by any player.
+        /// </summary>
         public GetStorageDeviceScreen()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a screen whose device selector is shown only to the given player.
+        /// </summary>
+        public GetStorageDeviceScreen(PlayerIndex playerIndex)
+            : base()
+        {
+            this.playerIndex = playerIndex;
+        }
+
+        /// <summary>
+        /// The player this screen asks for a storage device, or null when any player may answer.
+        /// </summary>
+        public PlayerIndex? SelectingPlayer
+        {
+            get { return playerIndex; }
         }
 
         public override void Initialize()
@@ -49,7 +79,7 @@
                 if (!Utils.IsGuideVisible())
                 {
                     // The call returns at once; Update polls the result through IsCompleted.
-                    storageDeviceResult = Guide.BeginShowStorageDeviceSelector(null, null);
+                    storageDeviceResult = BeginDeviceSelector();
                 }
             }
             catch
@@ -57,6 +87,21 @@
                 // something else is using the guide, so just bail out
                 abortDeviceSelect = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the guide's device selector, scoped to the selecting player when there is one.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private IAsyncResult BeginDeviceSelector()
+        {
+            if (playerIndex.HasValue)
+            {
+                // Only this player's controller can answer, and the selector uses their profile.
+                return Guide.BeginShowStorageDeviceSelector(playerIndex.Value, null, null);
+            }
+
+            return Guide.BeginShowStorageDeviceSelector(null, null);
         }
 
         public override void LoadContent()
@@ -138,9 +183,23 @@
             GameCore.SoundManager.PlayCue(ACCEPT_CUE);
 
             ExitScreen();
-            // Instead of reopening the selector on this instance, a new screen is added, which
-            // starts over from Initialize.
-            GameCore.ScreenManager.AddScreen(new GetStorageDeviceScreen());
+            // Instead of reopening the selector on this instance, a new screen for the same
+            // player is added, which starts over from Initialize.
+            GameCore.ScreenManager.AddScreen(CreateRetryScreen());
+        }
+
+        /// <summary>
+        /// Builds the screen that asks again after No, keeping the selecting player if one was
+        /// given.
+        /// </summary>
+        private GetStorageDeviceScreen CreateRetryScreen()
+        {
+            if (playerIndex.HasValue)
+            {
+                return new GetStorageDeviceScreen(playerIndex.Value);
+            }
+
+            return new GetStorageDeviceScreen();
         }
 
         /// <summary>
